Rows in the snip result list cut off their title and their details line when the text is wider than the row, and the list gives no way to read the rest. In a narrow pane two snips whose text differs only near the end look the same, so it is easy to act on the wrong one. Resting the pointer on a row whose text does not fit should show that row's full title and details. Rows that fit should show nothing extra. This should work at both detail levels, and the rows themselves should look the same as today.

Each row of `SnipListBox` is painted from one string. The first piece, up to the line separator, becomes the title, and the remaining pieces are joined with the detail separator into a single muted line. Both go into rectangles of the same width, and the details are drawn with `TextFormatFlags.EndEllipsis`. Anything wider than that rectangle is simply lost to the reader, because the painted row is the only place where the text appears.

The space is tighter than the list's width suggests. Text starts 36 pixels into the card, and a margin of 8 pixels, or 78 at the compact level, is kept on the right. The details suffer most, since several pieces share one line and the last ones vanish first. Those may well be the pieces that tell two similar snips apart.

Take a detailed row 300 pixels wide starting at 0. Shrunk by 2 on each side, the card starts at 2 and is 296 wide, so the text starts at 38 and gets 296 - 38 - 8 = 250 pixels. A details line measuring 320 is painted with an ellipsis today and nothing more happens. With the new code, 320 exceeds 250, so hovering over the row brings up the title and the complete details line.

The same row at the compact level has 296 - 38 - 78 = 180 pixels. A title measuring 200 fits in a detailed row and is cut in a compact one. The tooltip therefore has to depend on the detail level, just as the painting does. The detailed row stays silent for that title and the compact one speaks up, which is the behaviour I want.

Wrapping the details or making rows taller would also show more text, but it changes the look of every row and how many fit on screen. A tooltip leaves the painting alone and costs nothing until somebody points at a row. I show it only for rows that are really cut, because a tip repeating text that is already readable gets in the way of a list people sweep the pointer across.

The decision whether a row is cut has to use the same numbers as the drawing, otherwise the tip would appear for rows that fit or stay away from rows that do not. I move the width calculation into `GetTextWidth` and the splitting into `SplitRowText`, and let both `OnDrawItem` and the new check call them. The floor of 20 pixels and the two right margins move along unchanged, so the rectangles come out exactly as before.

The measuring has to match too. The title is measured with a bold copy of the list font, because that is how it is painted, and the details with the plain font. Both use `NoPrefix`, so an ampersand counts as a visible character in the measurement as it does on screen. I use `TextRenderer.MeasureText` because the painting goes through `TextRenderer`. A measurement by `Graphics.MeasureString` would follow different spacing rules and disagree near the limit.

Finding the row under the pointer needs some care. `IndexFromPoint` can name the nearest row even when the pointer is in the blank area below the last one, and on an empty list its answer may not be a usable index. I check the index against `Items.Count` first and then require that the row's rectangle contains the pointer. Empty space then counts as no row, and `GetItemRectangle` is never asked about an index that does not exist.

Mouse moves arrive in quick succession, and creating a bold font and measuring two strings for each of them would be wasteful. I remember the item last hovered and return early while it is the same. Remembering the item rather than its index matters when the list is refilled under a resting pointer: the index may stay at 2 while a different snip now sits there, and the next movement then notices the new object.

When the pointer goes to another row, the old tip is taken off the control before the new one is set. Replacing only the text would leave a visible tip where it was, and one that had already timed out might not come back. Removing it first makes each row start with its own delay. If the new row fits, `GetCutRowText` returns null and the control is left without any tip.

Leaving the list clears the state, and so does turning the wheel. Scrolling slides a different row under a pointer that has not moved, so a tip from before the scroll would describe the wrong snip. After the wheel event the next movement measures afresh. One small gap remains: if the font or width changes while the pointer stays on the same item, the earlier answer holds until the pointer goes elsewhere or the wheel turns. I accept that, since the next row or a fresh entry into the list corrects it.

The tooltip shows the same title and joined details that the row paints, on two lines, or the title alone when there are no details. I raise `AutoPopDelay` to 15000 milliseconds, because a long details line takes longer to read than a short button hint. The list owns the tooltip, so it also disposes it, before the base class tears down the control. A private instance avoids asking whoever creates the list to supply one.

Nothing changes for callers. The constructor still takes only a detail level, and no public member is added or altered. The export panel creates the editor panel and works mainly with its source combo, which is untouched. The one thing still to check is whether any holder of a list attaches its own tooltip to it, as two tips would then compete; I think that is unlikely.

A test should pin down the boundary between rows that fit and rows that are cut. With a list 300 pixels wide, one item holding a very short title and one holding several hundred characters of details, moving over the first should leave no tip and moving over the second should give the full text, including the final characters. The same goes for a long title without details, which should give just the title. Extreme lengths are better than exact widths here, because measured widths depend on the installed fonts. Moving into the blank area below the last row, and over an empty list, should produce no tip and no exception.

@@ -5,7 +5,8 @@
  * methods and hears back through the ToggleRequested and ItemMenuClicked events. Row heights and
  * the filter column widths are measured again whenever fonts change, the search row lays out or
  * the filter row resizes. SnipListBox and OwnerDrawComboBox paint their own rows and take their
- * item heights from the current font.
+ * item heights from the current font. SnipListBox also shows the full text of a cut row in a
+ * tooltip.
  */
 using System;
 using System.Drawing;
@@ -575,11 +576,24 @@
 
     /// <summary>
     /// Owner-drawn list whose rows show a glyph, a bold first line and the remaining lines as muted
-    /// details. The compact level adds a badge on the right and uses a shorter minimum row.
+    /// details. The compact level adds a badge on the right and uses a shorter minimum row. Hovering
+    /// over a row whose title or details do not fit shows both in full in a tooltip.
     /// </summary>
     internal sealed class SnipListBox : ListBox
     {
+        /// <summary>
+        /// Text begins 36 pixels in: 8 pixels of inset, 20 of glyph and 8 of gap.
+        /// </summary>
+        private const int TextInset = 36;
+
         private readonly DetailLevel detailLevel;
+
+        private readonly ToolTip rowToolTip = new ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// The item the tooltip was last worked out for, or null while no row is hovered.
+        /// </summary>
+        private object hoveredItem;
 
         public SnipListBox(DetailLevel level)
         {
@@ -627,12 +641,9 @@
                 e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, Math.Max(1, bounds.Width - 1), Math.Max(1, bounds.Height - 1));
             }
 
-            string itemText = GetItemText(Items[e.Index]) ?? StringTable.EmptyText();
-            // The first piece of the split becomes the bold title, and the rest are joined with
-            // the detail separator into one muted line.
-            string[] lines = itemText.Split(new string[1] { StringTable.LineSeparator() }, StringSplitOptions.None);
-            string title = ((lines.Length != 0) ? lines[0] : itemText);
-            string details = ((lines.Length > 1) ? string.Join(StringTable.DetailSeparator(), lines.Skip(1)) : StringTable.EmptyText());
+            string title;
+            string details;
+            SplitRowText(e.Index, out title, out details);
             // The glyph differs by detail level. It is rendered for each row and disposed after
             // drawing.
             using (Bitmap bitmap = (detailLevel == DetailLevel.Detailed) ? IconFactory.RenderGlyph(StringTable.ClearIcon(), 20, IconFactory.BrandGreen) : IconFactory.RenderGlyph(StringTable.CopyIcon(), 20, IconFactory.BrandGreen))
@@ -640,14 +651,10 @@
                 e.Graphics.DrawImage(bitmap, bounds.Left + 8, bounds.Top + 8, 20, 20);
             }
 
-            // Text begins 36 pixels in: 8 pixels of inset, 20 of glyph and 8 of gap.
-            int textLeft = bounds.Left + 36;
-            // Compact rows reserve 78 pixels on the right so the text stops before the badge,
-            // which starts 72 pixels from the right edge.
-            int rightMargin = ((detailLevel == DetailLevel.Compact) ? 78 : 8);
-            // The title sits 6 pixels below the card top and is one font line plus 5 tall. The
-            // width floor of 20 keeps a valid rectangle on very narrow lists.
-            Rectangle titleBounds = new Rectangle(textLeft, bounds.Top + 6, Math.Max(20, bounds.Width - textLeft - rightMargin), Font.Height + 5);
+            int textLeft = bounds.Left + TextInset;
+            int textWidth = GetTextWidth(bounds);
+            // The title sits 6 pixels below the card top and is one font line plus 5 tall.
+            Rectangle titleBounds = new Rectangle(textLeft, bounds.Top + 6, textWidth, Font.Height + 5);
             // Creates a bold copy of the list font for each row drawn and disposes it afterwards.
             using (Font font = new Font(Font, FontStyle.Bold))
             {
@@ -657,7 +664,7 @@
             // Details start one font line plus 10 below the top and fill the rest of the card less
             // 14, with a minimum of one line plus 4. With a font height of 15 and a 58-pixel card,
             // that gives 29.
-            Rectangle detailBounds = new Rectangle(textLeft, bounds.Top + Font.Height + 10, Math.Max(20, bounds.Width - textLeft - rightMargin), Math.Max(Font.Height + 4, bounds.Height - Font.Height - 14));
+            Rectangle detailBounds = new Rectangle(textLeft, bounds.Top + Font.Height + 10, textWidth, Math.Max(Font.Height + 4, bounds.Height - Font.Height - 14));
             TextRenderer.DrawText(e.Graphics, details, Font, detailBounds, IconFactory.TextMuted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             if (detailLevel == DetailLevel.Compact)
             {
@@ -678,6 +685,103 @@
                 e.DrawFocusRectangle();
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = IndexFromPoint(e.Location);
+            // The rectangle check leaves out the blank area below the last row.
+            bool onRow = index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location);
+            object item = onRow ? Items[index] : null;
+            if (ReferenceEquals(item, hoveredItem))
+            {
+                return;
+            }
+
+            // Removing the old tip first gives each row its own delay and position.
+            ResetRowToolTip();
+            hoveredItem = item;
+            if (onRow)
+            {
+                rowToolTip.SetToolTip(this, GetCutRowText(index));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            ResetRowToolTip();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Scrolling puts another row under a pointer that has not moved.
+            ResetRowToolTip();
+            base.OnMouseWheel(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                rowToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ResetRowToolTip()
+        {
+            if (hoveredItem != null)
+            {
+                hoveredItem = null;
+                rowToolTip.SetToolTip(this, null);
+            }
+        }
+
+        /// <summary>
+        /// The first piece of the split becomes the bold title, and the rest are joined with the
+        /// detail separator into one muted line.
+        /// </summary>
+        private void SplitRowText(int index, out string title, out string details)
+        {
+            string itemText = GetItemText(Items[index]) ?? StringTable.EmptyText();
+            string[] lines = itemText.Split(new string[1] { StringTable.LineSeparator() }, StringSplitOptions.None);
+            title = ((lines.Length != 0) ? lines[0] : itemText);
+            details = ((lines.Length > 1) ? string.Join(StringTable.DetailSeparator(), lines.Skip(1)) : StringTable.EmptyText());
+        }
+
+        private int GetTextWidth(Rectangle cardBounds)
+        {
+            // Compact rows reserve 78 pixels on the right so the text stops before the badge,
+            // which starts 72 pixels from the right edge. The floor of 20 keeps a valid rectangle
+            // on very narrow lists.
+            int rightMargin = ((detailLevel == DetailLevel.Compact) ? 78 : 8);
+            return Math.Max(20, cardBounds.Width - (cardBounds.Left + TextInset) - rightMargin);
+        }
+
+        /// <summary>
+        /// Returns the full title and details of a row, or null when both fit as painted.
+        /// </summary>
+        private string GetCutRowText(int index)
+        {
+            string title;
+            string details;
+            SplitRowText(index, out title, out details);
+            Rectangle bounds = GetItemRectangle(index);
+            bounds.Inflate(-2, -2);
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int neededWidth = TextRenderer.MeasureText(details, Font, unlimited, TextFormatFlags.NoPrefix).Width;
+            using (Font font = new Font(Font, FontStyle.Bold))
+            {
+                neededWidth = Math.Max(neededWidth, TextRenderer.MeasureText(title, font, unlimited, TextFormatFlags.NoPrefix).Width);
+            }
+
+            if (neededWidth <= GetTextWidth(bounds))
+            {
+                return null;
+            }
+            return details.Length == 0 ? title : title + Environment.NewLine + details;
+        }
     }
 
     /// <summary>
